Cancelling a device snapshot only works properly between two providers. A cancel during a provider's fetch can be reported as a failure, or ignored if that provider is the last. A cancel during the opening check of the providers still sits through the whole check and the pause after it. Shutting down communication after the caller has cancelled does not wait for the fetch that is still running.

A cancel at any point until the last row is written should end the run promptly as cancelled. Shutdown should always wait for a running fetch, and nothing acquired should be left behind.

CreateSnapshot promises that a cancel from the caller or from DisableCommunication ends the run as Canceled, but the present code keeps that promise at only one stage. The provider loop looks at the shared source once, before it asks a provider for data. Whatever happens between two of those looks depends on how the provider behaves, and whatever happens before the loop starts is hardly covered at all.

The worst case is a cancel in the middle of a fetch. TryGetDataFromSnapshotProvider hands back a success flag, and the loop goes straight from that flag to either writing rows or the else branch. A provider that gives up because its token is cancelled probably comes back as not successful, and the else branch probably treats that as a broken provider and ends the run as Failure. The user presses cancel and is told that something went wrong.

Take two providers and a cancel while the second is fetching. Under the present code the look before the second provider passes, the fetch returns success as false, and the run takes the else branch. Under the new code the same false comes back, but the token is examined before the flag is, so an OperationCanceledException leaves the loop and the run ends as Canceled. A real failure without a cancel still reaches the else branch exactly as before.

The mirror case is a last provider that ignores the token and returns its rows anyway. Today success is true, the rows go into the worksheet, and there is no further turn of the loop in which the cancel would be noticed, so the caller probably receives a finished workbook after asking for none. The look directly after the fetch covers this as well, because it does not care which way the flag points.

I considered having the fetch helper rethrow the cancellation instead. That covers a provider that throws OperationCanceledException, but not one that quietly returns false, nor one that throws some other exception because its connection is torn down. A single look at the token in the loop, after the helper returns, covers all of them. It also leaves alone a provider that cancels itself for its own reasons, such as a timeout, while nobody has cancelled the run; that remains whatever it is today.

The opening stage needs the same care. GetSnapshotProviders takes no token, so it resolves and questions every service ID even when the run is already cancelled, and then Task.Delay(1000) runs its full second. With three service IDs and a token that is cancelled before the call, the present code questions all three and waits 1000 milliseconds before anything can stop it. The new code throws before the first ID is resolved, and a cancel during the pause ends the pause.

CanProvideSnapshotData takes no token in the way it is called here, so a question already under way cannot be interrupted; the run can only stop before the next one. I accept that rather than abandon a pending call, because walking away from it would mean disposing a reference whose service is still busy answering.

Letting GetSnapshotProviders stop early raises an ownership question. Its caller owns the references only once the list is returned, and providers in CreateSnapshot is still null if the method throws. So the method has to hand back what it has gathered itself. An inner finally disposes the current reference unless it was kept, and an outer catch disposes the kept ones and rethrows. That also closes the same leak for the case where CanProvideSnapshotData throws, which exists today independently of any cancel. On the normal path a provider that cannot supply data is still disposed at once.

The registration on the caller's token is the next weak point. The result of token.Register is dropped, and the callback cancels whatever source the field holds at the time. If a caller uses a long-lived token for one run and a different token for the next, cancelling the first token during the second run cancels the wrong run. Keeping the registration and disposing it in finally ties it to its own run.

The order in finally matters. The registration goes before the source, since disposing a registration waits for a callback that is executing on another thread, and the callback must not meet a disposed source. If the callback itself drives the continuation that reaches finally, the dispose is on the same thread and does not wait, so it cannot block itself. A default registration is safe to dispose, which covers an exception before Register returns.

Inside the run I take the token from the source once and pass that value to the provider check, the pause, the fetches and the row writing. The field is shared with CancelFetchTask and is nulled at the end, so reading it again at every step says less clearly which run is meant. The field itself stays, because CancelFetchTask still needs it to reach the current run.

CancelFetchTask has a shortcut that works against its purpose. It returns at once when the source is already cancelled, so if the caller cancels and DisableCommunication follows, the base class is free to disable communication while a provider is still in the middle of its fetch. Dropping the shortcut is enough: Cancel on an already cancelled source does nothing, and waiting on a fetch that has ended completes immediately. The visible consequence is that such a shutdown takes as long as the provider needs to let go, and that a genuine exception from that fetch now propagates there, as it already does without a prior cancel.

Writing rows is the last stage. The loop passes a token to AddToHistoryWorksheet, yet the start of its row loop does nothing with it. If a provider hands over a lazy sequence, the slow work may well happen there, so a look before each row is worthwhile. A half-written worksheet does no harm, because it is never saved once the exception leaves the loop. I stop there on purpose: once the last row is written the result is practically finished, and a cancel arriving during the save still yields the workbook.

Tests should pin down the outcome for a cancel during the fetch with a provider that returns false, one that throws and one that succeeds as the last, all expecting Canceled, next to a plain failure that stays a Failure. Others should check that a token cancelled beforehand resolves no provider, that references are disposed when the second provider check throws, that DisableCommunication after a caller's cancel completes only once the fetch has ended, and that cancelling an old token leaves a later run untouched. The constructor keeps its shape, so the entry point that creates the service with its context is unaffected.

@@ -81,17 +81,13 @@
 		}
 
 		/// <summary>
-		/// Returns at once if cancellation was already requested, so repeated calls don't wait
-		/// twice. An OperationCanceledException from the fetch is logged and swallowed; other
-		/// exceptions propagate.
+		/// Waits for the fetch even if the caller's token has already cancelled it, so that
+		/// communication is never disabled under a running provider. Waiting for a fetch that has
+		/// ended completes at once. An OperationCanceledException from the fetch is logged and
+		/// swallowed; other exceptions propagate.
 		/// </summary>
 		private async Task CancelFetchTask()
 		{
-			CancellationTokenSource cancellationTokenSource = this._cancellationTokenSource;
-			if (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested)
-			{
-				return;
-			}
 			this._cancellationTokenSource?.Cancel();
 			this.Logger.Debug("Stopping to wait for fetch task", "CancelFetchTask", 77, "DeviceSnapshotService");
 			if (this._fetchTask != null)
@@ -153,22 +149,44 @@
 		/// Resolves each service ID listed in the contract and keeps only providers that report
 		/// they can supply data, paired with their snapshot name. References to the others are
 		/// disposed at once. A null Services list yields an empty list, and the caller owns the
-		/// returned references.
-		/// </summary>
-		private async Task<IList<ValueTuple<ServiceReference<ISnapshotProvider>, string>>> GetSnapshotProviders()
+		/// returned references. Cancellation is checked before each service ID. If the method is
+		/// cancelled or throws, it disposes every reference it has resolved so far.
+		/// </summary>
+		private async Task<IList<ValueTuple<ServiceReference<ISnapshotProvider>, string>>> GetSnapshotProviders(CancellationToken cancellationToken)
 		{
 			List<ValueTuple<ServiceReference<ISnapshotProvider>, string>> snapshotProviders = new List<ValueTuple<ServiceReference<ISnapshotProvider>, string>>();
-			foreach (string snapshotProviderId in base.Contract.Services ?? Enumerable.Empty<string>())
-			{
-				ServiceReference<ISnapshotProvider> snapshotProvider = this._serviceManager.Get<ISnapshotProvider>(snapshotProviderId, null);
-				if (await snapshotProvider.Service.CanProvideSnapshotData())
-				{
-					snapshotProviders.Add(new ValueTuple<ServiceReference<ISnapshotProvider>, string>(snapshotProvider, snapshotProvider.Service.SnapshotName.Value));
-				}
-				else
-				{
-					snapshotProvider.Dispose();
-				}
+			try
+			{
+				foreach (string snapshotProviderId in base.Contract.Services ?? Enumerable.Empty<string>())
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					ServiceReference<ISnapshotProvider> snapshotProvider = this._serviceManager.Get<ISnapshotProvider>(snapshotProviderId, null);
+					bool keepProvider = false;
+					try
+					{
+						if (await snapshotProvider.Service.CanProvideSnapshotData())
+						{
+							snapshotProviders.Add(new ValueTuple<ServiceReference<ISnapshotProvider>, string>(snapshotProvider, snapshotProvider.Service.SnapshotName.Value));
+							keepProvider = true;
+						}
+					}
+					finally
+					{
+						if (!keepProvider)
+						{
+							snapshotProvider.Dispose();
+						}
+					}
+				}
+			}
+			catch
+			{
+				// The caller never receives the list in this case, so it can't dispose them.
+				foreach (ValueTuple<ServiceReference<ISnapshotProvider>, string> provider in snapshotProviders)
+				{
+					provider.Item1.Dispose();
+				}
+				throw;
 			}
 			return snapshotProviders;
 		}
@@ -201,13 +219,15 @@
 			MemoryStream memoryStream = new MemoryStream();
 			IList<ValueTuple<ServiceReference<ISnapshotProvider>, string>> providers = null;
 			bool encryptedSnapshotSaved = false;
+			CancellationTokenRegistration registration = default(CancellationTokenRegistration);
 			try
 			{
 				// A fresh source is made for each run. The registration below makes cancelling the
 				// caller's token cancel this source as well, and DisableCommunication can cancel
-				// it too.
+				// it too. Every stage of the run watches the one token taken from it here.
 				this._cancellationTokenSource = new CancellationTokenSource();
-				token.Register(delegate()
+				CancellationToken cancellationToken = this._cancellationTokenSource.Token;
+				registration = token.Register(delegate()
 				{
 					try
 					{
@@ -218,12 +238,12 @@
 						this.Logger.Error("Cancelling token failed.", e, "CreateSnapshot", 216);
 					}
 				});
-				providers = await this.GetSnapshotProviders();
+				providers = await this.GetSnapshotProviders(cancellationToken);
 				// Provider text is gathered with the context language set to en-US for the span of
 				// this using block.
 				using (this.Context.Environment.ChangeLanguage("en-US"))
 				{
-					await Task.Delay(1000);
+					await Task.Delay(1000, cancellationToken);
 					bool snapshotCreated = true;
 					this._fetchTask = Task.Run<ValueTuple<OperationResult, MemoryStream, bool>>(async delegate()
 					{
@@ -246,17 +266,16 @@
 							ServiceReference<ISnapshotProvider> snapshotProviderConnection = valueTuple.Item1;
 							using (snapshotProviderConnection)
 							{
-								// Checked before each provider so that a cancel between providers
-								// stops the run; the exception reaches the outer catch through the
-								// awaited task.
-								if (this._cancellationTokenSource.IsCancellationRequested)
-								{
-									throw new OperationCanceledException();
-								}
-								(bool success, IEnumerable<IEnumerable<string>> dataLines) = await this.TryGetDataFromSnapshotProvider(snapshotProviderConnection.Service, this._cancellationTokenSource.Token);
+								// Checked before each provider and again after its fetch. A provider
+								// that gives up because of the cancel comes back as not successful,
+								// and that must end the run as cancelled, not as failed. The
+								// exception reaches the outer catch through the awaited task.
+								cancellationToken.ThrowIfCancellationRequested();
+								(bool success, IEnumerable<IEnumerable<string>> dataLines) = await this.TryGetDataFromSnapshotProvider(snapshotProviderConnection.Service, cancellationToken);
+								cancellationToken.ThrowIfCancellationRequested();
 								if (success)
 								{
-									lineNumber = await this.AddToHistoryWorksheet(dataLines, worksheet, lineNumber, this._cancellationTokenSource.Token);
+									lineNumber = await this.AddToHistoryWorksheet(dataLines, worksheet, lineNumber, cancellationToken);
 								}
 								else
 								{
@@ -305,6 +324,9 @@
 			}
 			finally
 			{
+				// Released before the source, so that the callback never meets a disposed source
+				// and a late cancel of this caller's token can't reach a later run.
+				registration.Dispose();
 				// Cleared here so that a later CancelFetchTask sees null and its null-conditional
 				// Cancel does nothing.
 				this._cancellationTokenSource.Dispose();
@@ -327,6 +349,9 @@
 			lineNumber += 2;
 			foreach (IEnumerable<string> line in data)
 			{
+				// The rows may be produced lazily by the provider, so a cancel is honoured between
+				// them; the half-written sheet is never saved.
+				token.ThrowIfCancellationRequested();
 				int position = 0;
 				foreach (string item in line)
 				{
